A composer that receives several speech quality measurements during one reporting interval can only pass on a single ready value, so it either sends one Information Element per measurement or does its own averaging. Composers should be able to hand over individual samples, each with a positive, finite weight such as its duration, and have one weighted mean sent when the interval closes. They need to know whether any samples are waiting, and nothing should be sent when there are none. Any element sent directly, or a move out of context, starts a fresh interval. Composers that only send ready values must see no difference.

Create takes one Double, wraps it in a new SpeechQualityIndexMeanOpinionScore and sends it at once. The only state kept is the latest element. That suits a source that already delivers a finished score, but not one that delivers several measurements for the same interval. Such a composer has to call Create for each measurement or carry its own sums, and every composer that needs this would write the same arithmetic again.

A small example shows the effect. Suppose an interval holds a sample of 4.0 lasting 2 seconds and one of 1.0 lasting 6 seconds. With the present lines, calling Create for each sends two elements, and the latest one ends up at 1.0, as if the good part never happened. With accumulation the weighted sum is 14.0 and the total weight is 8.0, so a single element with 1.75 goes out. A plain mean would give 2.5, which overstates a stretch that was mostly poor. That is why I want a weight on each sample and not just a count.

I keep two running Doubles, the weighted sum and the total weight, instead of a list of samples. The mean needs nothing more, and memory stays constant however long an interval lasts. AccumulateSample updates both, and CreateFromSamples divides one by the other and hands the result to the existing Create. Going through Create means there is still one place that builds and sends an element carrying a value, so LatestSpeechQualityIndexMeanOpinionScore is kept up to date in the same way for both routes.

Changing Create itself to average behind the scenes is the obvious alternative, and I reject it. A caller of Create expects an element to be sent immediately with exactly the value given. Accumulation therefore has to be something a composer opts into. For one that never accumulates, both sums are always zero, so clearing them in Create or CreateOutOfContext has no effect it could notice.

The interval needs a clear end. I reset the sums inside Create, before the element is built and sent. CreateFromSamples computes the mean as an argument, so the division is finished before the reset happens. Resetting ahead of Send also means that, should sending lead back into this composer, a new sample would land in the new interval and not be wiped afterwards. The price is that samples are gone if Send throws, which I accept: carrying them into the next interval would blur two periods together.

Going out of context is the subtler case. If samples were collected and the source then loses its context, they must not leak into the first mean after it returns. CreateOutOfContext only sends when the latest element exists and is in context, so the reset has to sit ahead of that condition. Otherwise a composer that accumulated before ever sending anything would keep stale samples. The condition and what is sent under it stay as they are.

An empty interval has no mean; dividing would be zero by zero and yield NaN. CreateFromSamples therefore sends nothing in that case. Whether silence means "keep the last score" or "out of context" depends on the source, so I expose HasAccumulatedSamples and let the composer choose, for example by calling CreateOutOfContext. Reporting out of context automatically would make that decision for everybody.

Weights have to be positive and finite. Zero or negative weights could leave the total at zero with samples pending, and an infinite or NaN weight would ruin the whole interval, so AccumulateSample throws ArgumentOutOfRangeException before touching either sum. The sample value I do not judge, because Create places no limits on its value either; a NaN sample would consequently give a NaN mean. The sums are updated without locking. Composers are probably driven from one thread at a time, but that still has to be checked before anyone accumulates from several.

Tests should pin down the 4.0 and 1.0 example giving one element of 1.75, and a second interval that starts from nothing. They should also cover an empty interval sending nothing, a direct Create dropping pending samples, and CreateOutOfContext dropping them even when no element was ever sent. A rejected weight must leave the earlier samples intact. Finally, a composer that uses only Create should still send one element per call with the value unchanged.

@@ -19,6 +19,16 @@
         /// </summary>
         private SpeechQualityIndexMeanOpinionScore latestSpeechQualityIndexMeanOpinionScore;
 
+        /// <summary>
+        /// Holds the sum of the accumulated samples, each multiplied by its weight.
+        /// </summary>
+        private Double weightedSampleSum;
+
+        /// <summary>
+        /// Holds the sum of the weights of the accumulated samples.
+        /// </summary>
+        private Double accumulatedWeight;
+
         #region "Creation methods"
         /// <summary>
         /// Initializes a new instance of the SpeechQualityIndexMeanOpinionScoreComposer class.
@@ -32,18 +42,53 @@
         /// </summary>
         /// <param name="utcTime">The time when the revelant systems were measured in UTC.</param>
         /// <param name="value">The initial value of the <see cref="SpeechQualityIndexMeanOpinionScore"/> Information Element.</param>
+        /// <remarks>Samples accumulated so far are dropped.</remarks>
         protected void Create(UtcTime utcTime, Double value)
         {
+            weightedSampleSum = 0.0;
+            accumulatedWeight = 0.0;
             LatestSpeechQualityIndexMeanOpinionScore = new SpeechQualityIndexMeanOpinionScore(utcTime, ProviderInstanceIdentity, value);
             Send(LatestSpeechQualityIndexMeanOpinionScore);
         }
 
         /// <summary>
+        /// Accumulates a sample for the next call to <see cref="CreateFromSamples"/>.
+        /// </summary>
+        /// <param name="value">The measured mean opinion score.</param>
+        /// <param name="weight">The positive, finite weight of the sample, for example its duration.</param>
+        protected void AccumulateSample(Double value, Double weight)
+        {
+            if (Double.IsNaN(weight) || Double.IsInfinity(weight) || weight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            weightedSampleSum += value * weight;
+            accumulatedWeight += weight;
+        }
+
+        /// <summary>
+        /// Creates and sends an Information Element with the weighted mean of the accumulated samples, if there are any.
+        /// </summary>
+        /// <param name="utcTime">The time when the revelant systems were measured in UTC.</param>
+        protected void CreateFromSamples(UtcTime utcTime)
+        {
+            if (HasAccumulatedSamples)
+            {
+                Create(utcTime, weightedSampleSum / accumulatedWeight);
+            }
+        }
+
+        /// <summary>
         /// Creates, initializes and sends a <see cref="SpeechQualityIndexMeanOpinionScore"/> out-of-context Information Element.
+        /// Samples accumulated so far are dropped, even when no Information Element is sent.
         /// </summary>
         /// <param name="utcTime">The time when the revelant systems were measured in UTC.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            weightedSampleSum = 0.0;
+            accumulatedWeight = 0.0;
+
             if (null != LatestSpeechQualityIndexMeanOpinionScore)
             {
                 if (LatestSpeechQualityIndexMeanOpinionScore.InContext)
@@ -57,6 +102,17 @@
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// Gets a value indicating whether samples are waiting to be sent by <see cref="CreateFromSamples"/>.
+        /// </summary>
+        protected Boolean HasAccumulatedSamples
+        {
+            get
+            {
+                return 0.0 < accumulatedWeight;
+            }
+        }
 
         /// <summary>
         /// Gets the latest <see cref="SpeechQualityIndexMeanOpinionScore" /> Information Element created by any of the Create methods.
